An appraisal's customer and insurer addresses are copied from the contacts table only when the lookup text changes. Nothing else keeps them right. Clearing the customer or insurer, or typing an ID that matches no contact, empties the key but leaves the old address on the appraisal. Editing a contact from the lookup's edit action never brings the changed or new address back. There is also no way to re-read the addresses once a contact has moved. The address fields should follow the contact they point at, and the appraisal screen should offer a "Refresh Addresses" option button that re-reads both.

Two actions in RunToolsOption work on the customer and insurer lookups. Action 200 resolves the lookup text into a key and, only when a key is found, reads Full_Address from the contacts table. It writes that address into Customer_Address for Contacts_ID and into Insurer_Address for anything else. Action 400 opens the contact editor and writes back the returned navigator value and, for a new contact, the key. It never touches the address. The comment in action 200 says it plainly: an empty field value clears the key field, "while the address is left as it was."

That leaves three gaps. First, clearing InsurerID, or entering an ID that matches no contact, empties InsurerKeyID and keeps the previous insurer's address. The record then reads as insured by nobody at an address. Second, changing a contact's address in the editor opened by action 400 does not reach the appraisal. Creating a contact from an empty lookup fills the key but leaves the address as it was, even though the contact was just given one. Third, once an appraisal is saved, a later change to a contact's address can never flow back, short of re-picking the contact from the combo.

There is a subtler problem in action 400 as well. When the lookup holds text but its key field is empty, isNewRecord is false and keyID stays empty. That happens when the value was typed and never resolved. AddEditRecord is then asked to edit an existing record with no key, which is at best ambiguous. I want that case to look the typed value up first. If no contact carries it, the editor should open as a new contact.

I want one place that knows which address field belongs to which lookup. I'll add a private WriteContactAddress(fieldName, keyID). It maps Contacts_ID to Customer_Address and InsurerID to Insurer_Address, and returns without writing for any other field. It reads Full_Address from gApp._tblContacts when the key is non-empty, and writes an empty string when it is not. Action 200, action 400 and the new refresh button all go through it, so the three paths cannot drift apart.

Routing action 200 through this helper also fixes a latent slip. The old else branch wrote Insurer_Address for any field that was not Contacts_ID. That includes the _parentNavFld path, where tblLink is _parentTable. A key found there would have put a parent row's Full_Address into the insurer's address. Here _parentTable is empty, so that path probably never finds a key. Still, the helper ignoring non-contact fields is the right reading.

For action 200, after the key field is written, I call WriteContactAddress(fieldName, keyID) unconditionally. Take InsurerID changed from a valid insurer to an empty value. Today InsurerKeyID becomes "" and Insurer_Address keeps the old insurer's address. Afterwards both become "". Take Contacts_ID set to a value that resolves to a key. Both versions write the key and Customer_Address, with the same Full_Address read from the same contacts table.

For action 400 I keep the structure and tblLink and keyFldName as they are. I add a writeKey flag that starts equal to isNewRecord. Inside the !isNewRecord branch, an empty stored key triggers ReadKeyByNavigatorValue on the typed value. writeKey becomes true, and isNewRecord becomes true only if nothing was found. After the editor returns a non-empty navigator value, a new contact still gets its key by looking the returned Contacts_ID up. The key field is written only when writeKey is set, so an already stored key is not rewritten. Then WriteContactAddress runs with whichever key is in hand. If the editor returns an empty value, meaning it was cancelled or nothing was saved, nothing is written, as before.

So with an empty InsurerID and action 400, today the new contact's key lands in InsurerKeyID and Insurer_Address is left as it was. Afterwards the key lands the same way and Insurer_Address holds the new contact's Full_Address. With a Contacts_ID whose key is already stored, the editor opens the existing contact exactly as today. The lookup field receives the navigator value and Customer_Address is refreshed from that contact.

For the refresh feature I add a "Refresh Addresses" caption next to Sticky Notes in _optionBtnsEx. _optionSheetBtnsEx copies _optionBtnsEx, so the sheet gets it too. I leave the existing captions, including their trailing markers and the "-" entry that probably acts as a separator, untouched. Their caption comparisons in RunToolsOption keep working, and the update caption is still built from _navigatorFldEx. The caption dispatch gains a branch before Sticky Notes, compared exactly and case-sensitively like the others, which calls RefreshContactAddresses.

RefreshContactAddresses walks Contacts_ID and InsurerID and reads the lookup text and the stored key for each. If the key is empty but the text is not, it resolves the text against the contacts table by Contacts_ID, and writes the key back when one is found. With a key, it rewrites the address from the contact. With an empty lookup, it clears the address. If the lookup names no contact, it leaves the address alone, because that text may be a hand-typed address for someone not in contacts. Destroying it on a refresh would be worse than leaving it.

I considered refreshing addresses automatically elsewhere, for example from ParentChildRecordSaved. That method exists for child-row totals and runs RecalculateRecord. Tying contact lookups to item saves would be surprising and would hit the contacts table on every item save. An explicit button matches how the other option buttons are handled. I also considered making the address a calculated field, but the design strings treat both addresses as editable multi-line text, and users may need to override them.

The helpers run inside RunToolsOption's try block, so any failure, including a missing _cFlds when no page is loaded, is logged and RunToolsOption returns false, as it does for every other path. They follow the file's pattern of Operators.CompareString with textCompare false and SetFieldValue with an empty third argument. The header comment of the class and the comments in actions 200 and 400 that promise the address is left alone need to change to describe the new behaviour.

Callers of action 200 and 400 on Contacts_ID and InsurerID will now see the address fields written where they were not before. That is the point of the change. The "Update Appraisals_ID Names" and "Sticky Notes" captions and actions 300 and 800 behave as before. Tests should pin down several things. Action 200 with an empty InsurerID clears both InsurerKeyID and Insurer_Address. Action 200 with an unknown ID clears the address. Action 400 with an empty value leaves the new contact's Full_Address in the matching address field. Action 400 on a typed but unresolved value finds the existing contact rather than creating one. The refresh caption rewrites a stale Customer_Address, fills a missing InsurerKeyID from the lookup text, and leaves a hand-typed address in place when the lookup matches nothing.

@@ -3,9 +3,11 @@
  * constructor fills private design strings, and InitializeDesign copies them into the inherited
  * fields and builds an empty table once. FillLists walks the control list and, for each combo
  * marked cbo-refresh, calls RunToolsOption with action 300 to load contact choices. RunToolsOption
- * resolves customer and insurer lookups into their key and address fields, opens the contact
- * editor, and handles the two option-button captions. ParentChildRecordSaved recalculates the
- * appraisal after an item row is saved.
+ * resolves customer and insurer lookups into their key and address fields, clearing the address
+ * when the lookup no longer names a contact, opens the contact editor and refreshes the address
+ * from the contact it returns, and handles the three option-button captions, one of which re-reads
+ * both addresses from their contacts. ParentChildRecordSaved recalculates the appraisal after an
+ * item row is saved.
  */
 using System;
 using System.Collections;
@@ -130,8 +132,9 @@
 			_parentNavFldEx = "Appraisals_ID";
 			_childTablesEx = "Appraisal_Items";
 			// The update caption is built from _navigatorFldEx, the same value RunToolsOption uses
-			// in its caption comparison, so both follow the table name.
-			_optionBtnsEx = "Sticky Notes//|-|Update " + _navigatorFldEx + " Names+";
+			// in its caption comparison, so both follow the table name. Refresh Addresses re-reads
+			// the customer and insurer addresses from the contacts their key fields point at.
+			_optionBtnsEx = "Sticky Notes//|Refresh Addresses|-|Update " + _navigatorFldEx + " Names+";
 			_optionSheetBtnsEx = _optionBtnsEx;
 			_newItemOptionsEx = "";
 		}
@@ -331,6 +334,12 @@
 				{
 					ChildTablesUpdateParentID(true);
 				}
+				else if (Operators.CompareString(buttonText, "Refresh Addresses", false) == 0)
+				{
+					// Brings both addresses back in line with their contacts, for records whose
+					// contact's address changed after the lookup was made.
+					RefreshContactAddresses();
+				}
 				else if (Operators.CompareString(buttonText, "Sticky Notes", false) == 0)
 				{
 					// The note call is given the customer's Contacts_KeyID and this table's name;
@@ -393,25 +402,16 @@
 								keyFldName = Operators.CompareString(fieldName, "InsurerID", false) == 0 ? "InsurerKeyID" : "Contacts_KeyID";
 								navFldName = "Contacts_ID";
 							}
-							// An empty field value leaves keyID empty, so the key field is still
-							// written and thereby cleared, while the address is left as it was.
+							// An empty field value, or one that matches no contact, leaves keyID
+							// empty, so the key field is written and thereby cleared, and the
+							// customer or insurer address is cleared with it instead of still
+							// showing the previous contact's address.
 							if (fieldValue.Length > 0)
 							{
 								keyID = gBase.ReadKeyByNavigatorValue(tblLink, navFldName, fieldValue, false);
 							}
 							_cFlds.SetFieldValue(keyID, keyFldName, "");
-							if (keyID.Length > 0)
-							{
-								string strAddr = gBase.ReadFieldValueByKey(tblLink, "Full_Address", keyID, false);
-								if (Operators.CompareString(fieldName, "Contacts_ID", false) == 0)
-								{
-									_cFlds.SetFieldValue(strAddr, "Customer_Address", "");
-								}
-								else
-								{
-									_cFlds.SetFieldValue(strAddr, "Insurer_Address", "");
-								}
-							}
+							WriteContactAddress(fieldName, keyID);
 							break;
 						}
 						// Action 300 loads combo choices; customer and insurer lists both come
@@ -443,12 +443,15 @@
 						}
 						// Action 400 opens the contact editor for a customer or insurer field; an
 						// empty field value means a new contact, otherwise the existing key is
-						// read from Contacts_KeyID or InsurerKeyID.
+						// read from Contacts_KeyID or InsurerKeyID. After the editor returns a
+						// contact, its key and Full_Address are written back, so the customer or
+						// insurer address follows whatever was changed in the editor.
 						case 400:
 						{
 							string tblLink = "";
 							string keyFldName = "";
 							bool isNewRecord = fieldValue.Length == 0;
+							bool writeKey = isNewRecord;
 							string keyID = "";
 							if (Operators.CompareString(fieldName, "Contacts_ID", false) != 0 & Operators.CompareString(fieldName, "InsurerID", false) != 0)
 							{
@@ -459,6 +462,15 @@
 							if (!isNewRecord)
 							{
 								keyID = _cFlds.GetFieldValue(keyFldName);
+								// A typed value whose key was never resolved is looked up now;
+								// when no contact carries it the editor opens a new contact
+								// rather than an existing one with no key.
+								if (keyID.Length == 0)
+								{
+									keyID = gBase.ReadKeyByNavigatorValue(tblLink, "Contacts_ID", fieldValue, false);
+									isNewRecord = keyID.Length == 0;
+									writeKey = true;
+								}
 							}
 							// keyID is passed by reference; a non-empty return is the contact's
 							// navigator value.
@@ -468,13 +480,21 @@
 								// The contact's navigator value returned by the editor is written
 								// into the lookup field itself.
 								_cFlds.SetFieldValue(navValue, fieldName, "");
-								// For a new contact the key field is filled by looking the
-								// returned Contacts_ID value up in the contacts table.
+								// For a new contact the key is found by looking the returned
+								// Contacts_ID value up in the contacts table.
 								if (isNewRecord)
 								{
 									keyID = gBase.ReadKeyByNavigatorValue(tblLink, "Contacts_ID", navValue, false);
+								}
+								// The key field is written for a new contact or for a key resolved
+								// above; an existing stored key is left alone.
+								if (writeKey)
+								{
 									_cFlds.SetFieldValue(keyID, keyFldName, "");
 								}
+								// The address follows the contact just edited, so a changed or
+								// new address shows on the appraisal straight away.
+								WriteContactAddress(fieldName, keyID);
 							}
 							break;
 						}
@@ -499,6 +519,63 @@
 		}
 
 		/// <summary>
+		/// Writes the Full_Address of the contact with the given key into the address field that
+		/// belongs to a lookup field: Customer_Address for Contacts_ID and Insurer_Address for
+		/// InsurerID. An empty key clears that address; any other field is ignored.
+		/// </summary>
+		private void WriteContactAddress(string fieldName, string keyID)
+		{
+			string addrFldName = "";
+			if (Operators.CompareString(fieldName, "Contacts_ID", false) == 0)
+			{
+				addrFldName = "Customer_Address";
+			}
+			else if (Operators.CompareString(fieldName, "InsurerID", false) == 0)
+			{
+				addrFldName = "Insurer_Address";
+			}
+			else
+			{
+				return;
+			}
+			string strAddr = "";
+			if (keyID.Length > 0)
+			{
+				strAddr = gBase.ReadFieldValueByKey(gApp._tblContacts, "Full_Address", keyID, false);
+			}
+			_cFlds.SetFieldValue(strAddr, addrFldName, "");
+		}
+
+		/// <summary>
+		/// Re-reads the customer and insurer addresses from their contacts. A lookup whose key was
+		/// never resolved is looked up by Contacts_ID first and its key field filled when found.
+		/// </summary>
+		private void RefreshContactAddresses()
+		{
+			string[] lookupFlds = new string[] { "Contacts_ID", "InsurerID" };
+			foreach (string lookupFld in lookupFlds)
+			{
+				string keyFldName = Operators.CompareString(lookupFld, "InsurerID", false) == 0 ? "InsurerKeyID" : "Contacts_KeyID";
+				string navValue = _cFlds.GetFieldValue(lookupFld);
+				string keyID = _cFlds.GetFieldValue(keyFldName);
+				if (keyID.Length == 0 && navValue.Length > 0)
+				{
+					keyID = gBase.ReadKeyByNavigatorValue(gApp._tblContacts, "Contacts_ID", navValue, false);
+					if (keyID.Length > 0)
+					{
+						_cFlds.SetFieldValue(keyID, keyFldName, "");
+					}
+				}
+				// An empty lookup clears its address; a lookup naming no contact keeps its
+				// address, which may have been typed by hand.
+				if (keyID.Length > 0 || navValue.Length == 0)
+				{
+					WriteContactAddress(lookupFld, keyID);
+				}
+			}
+		}
+
+		/// <summary>
 		/// All checks are delegated to gBase.ValidateInput with the inherited design lists, so
 		/// required marks, types, lengths and formats come from the constructor strings; an
 		/// exception counts as a failed validation.
